Setting AdresseLigne1, AdresseLigne2, Ville or Pays on a typed address raises the matching Changed event even when the new value equals the one already held. Subscribers are told of a change that did not happen, and a handler that writes the same value back triggers itself again. These four events should fire only when the value really differs. Region and CodePostal notifications stay as they are.

Each of the four setters stores the incoming string and then raises its event unconditionally, and the header comment says so outright: there is no check for an unchanged value. That makes the event names untrue. VilleChanged means "somebody assigned Ville", not "Ville changed". A subscriber that marks a record as modified or refreshes a screen does so for nothing, and a handler that assigns the same value back re-enters the setter, which raises again, with nothing in the setter to end the cycle.

The cure is to compare the stored field with the incoming value and do the assignment and the raise only when they differ. Take an address whose Ville is "Lyon". Assigning "Lyon" today raises VilleChanged once; with the comparison it raises nothing and the property still reads "Lyon". Assigning "Paris" raises once in both cases. If a handler then writes "Paris" back, today it is called again; with the comparison the nested assignment finds "Paris" already stored, because the field is written before the event is raised, and the cycle ends there.

I use the plain string inequality operator. It is ordinal, so "lyon" over "Lyon" is a real change and still fires, as does a difference in spaces. It also copes with null on either side: null over an empty string counts as a change and is stored just as it is now, while null over null is silent. I don't want to normalise null here, since that would alter what the getter returns, which is a different question. A shared helper taking the field by reference and the event delegate would save a few lines, but the direct condition keeps the order of store and raise plain in each setter, which is what matters for re-entrancy.

Region and CodePostal are different. AdresseAutre, AdresseCA and AdresseUS call OnRegionChanged and OnCodePostalChanged themselves, and those calls carry no old or new value to compare. Any check of that sort belongs in the derived setters, so I leave these notifications alone. The header comment does need rewriting, though: it claims there is no check and that those two events fire the same way as the others, and both claims become false. It should say that the decision for those two rests with the derived setter.

The visible difference for callers is the missing event on an equal assignment. Adresse wraps a TypedAdresseBase and probably relays these events, so it still has to be checked that nothing there reassigns an equal value just to force a refresh. A test should count events for each of the four properties: none when the held value is assigned again, one when it differs, including a difference of case only and null over an empty string. One more case should have a handler write the same value back and confirm that it runs only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the address fields shared by typed addresses and raises a separate event after each
- * assignment, with no check for an unchanged value. Derived classes supply AdresseType, Region and
- * CodePostal, and call OnRegionChanged and OnCodePostalChanged from their setters so those two
- * events fire the same way.
+ * assignment that changes the stored value; assigning an equal string raises nothing. Derived
+ * classes supply AdresseType, Region and CodePostal, and call OnRegionChanged and
+ * OnCodePostalChanged from their setters. Those two methods always raise, so any check for an
+ * unchanged value is up to the derived setter.
  */
 using System;
 using Commons;
@@ -32,8 +33,11 @@
 			}
 			set
 			{
-				this._AdresseLigne1 = value;
-				this.AdresseLigne1Changed.Raise(this);
+				if (this._AdresseLigne1 != value)
+				{
+					this._AdresseLigne1 = value;
+					this.AdresseLigne1Changed.Raise(this);
+				}
 			}
 		}
 
@@ -45,8 +49,11 @@
 			}
 			set
 			{
-				this._AdresseLigne2 = value;
-				this.AdresseLigne2Changed.Raise(this);
+				if (this._AdresseLigne2 != value)
+				{
+					this._AdresseLigne2 = value;
+					this.AdresseLigne2Changed.Raise(this);
+				}
 			}
 		}
 
@@ -58,8 +65,11 @@
 			}
 			set
 			{
-				this._Ville = value;
-				this.VilleChanged.Raise(this);
+				if (this._Ville != value)
+				{
+					this._Ville = value;
+					this.VilleChanged.Raise(this);
+				}
 			}
 		}
 
@@ -71,8 +81,11 @@
 			}
 			set
 			{
-				this._Pays = value;
-				this.PaysChanged.Raise(this);
+				if (this._Pays != value)
+				{
+					this._Pays = value;
+					this.PaysChanged.Raise(this);
+				}
 			}
 		}
 
